When a target city is under a peace shield, the battle city popup still shows its attack, spy, mass, nuke and missile buttons as clickable. The player only learns the action is blocked after clicking and getting an alert. These buttons should look disabled while the shield lasts. They should become clickable again on their own if the shield runs out while the popup is open.

Today the clickability of the offensive buttons in refreshBtns depends on one thing only: whether the target is in the player's own kingdom. The atkBtn, spyBtn, massBtn, nukeBtn and missileBtn interactable flags are all set straight from _isTheSameKingdom. The peace shield is a status entry of type 5 whose end_time has not yet passed LoginService.Instance.serverTime, and it is checked only inside the click handlers. That means the panel presents an action as available and then refuses it. The information needed to show the real state is already on data.status when the buttons are drawn.

I want one read-only property, hasPeaceShield, that runs exactly the test the handlers use. At the end of refreshBtns, if that property is true, those five buttons are forced to non-interactable. I apply this after the kingdom rule, so it can only narrow what that rule allows and never widens it. The help button is left alone, because the shield does not block helping. I keep the checks inside attack, spy, mass, useNuke and useMissile as they are. They are still the real gate, and they are still reached when those methods are called directly rather than through a button.

The awkward part is time. The shield expires by the clock, not by an event, so nothing would set _invalidate and the buttons would stay greyed until some unrelated redraw. To handle this, refreshBtns records the outcome in a _peaceShielded field. Update then checks, while that field is true and no redraw is already pending, whether hasPeaceShield has gone false, and if so sets _invalidate. This walks the short status list once per frame, but only while a shield is shown. I prefer that to storing the end_time, because the file never names the type of end_time or serverTime, and comparing them in place the same way the handlers do avoids guessing. A shield that starts while the popup is open arrives through onMapInfoChange, which reassigns data and leads to a redraw, so that direction should need nothing new, though that still has to be checked. hasPeaceShield returns false when data is null, so Update stays safe in the window before refreshView destroys the object.

Consider a target with a type 5 status ending at 1000 and a server time of 900, in the player's kingdom. Today atkBtn is interactable and clicking it shows com@cantAttackPeaceUser. With the change, atkBtn, spyBtn, massBtn, nukeBtn and missileBtn are non-interactable. Once server time reaches 1001, the next Update sees no running shield, sets the flag, and the redraw enables them again. For a target in another kingdom, all of these buttons stay non-interactable in both versions. The existing comment about kingdom-only clicking stays true, because same kingdom is still required.

A test should open the popup on a shielded target and assert that these five buttons are non-interactable while helpBtn is unaffected. It should then advance server time past end_time and assert that they become interactable after a frame.

@@ -130,8 +130,32 @@
 		AllianceCreateAndJoinService.instance.reqUserSimpleInfo (new List<int> () { this.data.id });
 	}
 	
+	/// <summary>
+	/// Set by refreshBtns while the target's peace shield blocks the attack-type buttons, so Update
+	/// knows to watch for the shield running out.
+	/// </summary>
+	private bool _peaceShielded;
+	
+	/// <summary>
+	/// True while the city has a type 5 status whose end_time has not passed server time, the same
+	/// test the attack actions use.
+	/// </summary>
+	private bool hasPeaceShield {
+		get {
+			if (this.data == null) {
+				return false;
+			}
+			return this.data.status.Find (p => p.type == 5 && LoginService.Instance.serverTime <= p.end_time) != null;
+		}
+	}
+	
 	void Update ()
 	{
+		// A shield that runs out while the popup is open sets the flag, so the blocked buttons are
+		// enabled again.
+		if (_peaceShielded && !_invalidate && !hasPeaceShield) {
+			_invalidate = true;
+		}
 		// Redraw happens at most once per frame however many events set the flag.
 		if (_invalidate) {
 			refreshView ();
@@ -301,6 +325,17 @@
 		transform.Find ("Panel/btnsPanel/list/nukeBtn").GetComponent<Button> ().interactable = _isTheSameKingdom;
 		transform.Find ("Panel/btnsPanel/list/comBtns/missileBtn").GetComponent<Button> ().interactable = _isTheSameKingdom;
 		transform.Find ("Panel/btnsPanel/list/unionBtns/helpBtn").GetComponent<Button> ().interactable = _isTheSameKingdom;
+
+		// While the target's peace shield runs, the buttons whose actions it blocks are disabled
+		// too; help stays as it is.
+		_peaceShielded = hasPeaceShield;
+		if (_peaceShielded) {
+			transform.Find ("Panel/btnsPanel/list/atkBtn").GetComponent<Button> ().interactable = false;
+			transform.Find ("Panel/btnsPanel/list/comBtns/spyBtn").GetComponent<Button> ().interactable = false;
+			transform.Find ("Panel/btnsPanel/list/comBtns/massBtn").GetComponent<Button> ().interactable = false;
+			transform.Find ("Panel/btnsPanel/list/nukeBtn").GetComponent<Button> ().interactable = false;
+			transform.Find ("Panel/btnsPanel/list/comBtns/missileBtn").GetComponent<Button> ().interactable = false;
+		}
 
 		transform.Find ("Panel/PosBtn").GetComponent<PosBtn>().pos = this.data.position;
 	}
